The view model picks its field codes and its PBBFPath entries through conditions that are hard to read. The same null checks and comparisons on Type and Code are spelled out four times, twice in each update mode, and the line-name choice is a chain of repeated comparisons against one variable. A maintainer has to compare long, nearly identical lines to see that only one word differs. State each choice once and plainly, so the rule can be checked at a glance. The results must stay exactly as they are for every line name, field value and config entry.

The trouble here is readability, not a wrong result. In isQuavovelPelterix both update modes walk the PBBFPath elements and test each one with two long conditions. Each condition asks whether the Type attribute exists, compares its value with one text, and compares QuavovelIsChecked with one word. The two bodies under those conditions are identical within a mode, so the reader has to compare long lines to learn that nothing but the condition differs.

The rule behind all this is small. An element whose Type is "替换为是" applies when the field value is "是", and one whose Type is "替换为非" applies when the value is "非". Everything else is skipped. That rule is written out four times today, and anyone who adjusts it has to touch all four copies consistently. A slip in one of them would make the live and non-live modes disagree without any compiler complaint.

I want the rule to stand in one place, so I put it in a small private static method, IsPathSelected, which takes the element and the field value. It switches on the Type text and returns the matching comparison. Both modes then share it, and the only things left in each branch are the things that really differ: which object is rebuilt and which EvaluateInfoManager call does the work.

The null checks on attributes are the other source of noise. LINQ to XML already defines an explicit conversion from an attribute to string that gives null when the attribute is absent and its value otherwise. So the Code expression, which today tests for null, reads Value or falls back to null, is exactly that conversion written by hand. Using the cast says the same thing in a few characters, and System.Xml.Linq is the library these elements come from anyway.

There is a tempting shorter form that I avoid. I could turn the field value into the wanted Type text first and compare it with the cast attribute. But if the field held something other than "是" or "非", the wanted text would have to be null or some filler, and a null would equal the cast of a missing Type. An element with no Type would then suddenly be chosen. Switching on the Type, with a default that returns false, keeps such elements out whatever the field holds.

With the rule named, the matching codes become a short query over elements: filter with IsPathSelected, then project the Code. I leave it as a deferred query and do not turn it into a list. The present loops test each element as they reach it, so any load for an earlier element happens before the next one is examined. A deferred query keeps that interleaving, while a snapshot would change it. Only one of the two branches runs, so the query is walked once per call.

Take a config with two elements, the first with Type "替换为是" and Code "A1", the second with Type "替换为非" and Code "B2", and a field value of "非". Today the first element fails both conditions, the second passes the second condition, and the load receives "B2". Under the new form IsPathSelected returns false for the first and true for the second, so the query yields the single code "B2" and the same call is made with it.

Now drop the Code attribute from that second element. The present conditional expression yields null and passes it on. The cast yields null as well, and since the query filters on Type and not on Code, the null still reaches the loop as an item. That matters: filtering out null codes would look like a harmless tidy-up but would skip a reload that happens today.

Several matching elements also keep their meaning. In live mode each match assigns an empty collection and then loads, so the last match decides what remains. I keep both statements inside the loop and keep the comment that explains this, reworded to sit above the loop. Picking only the last match would be shorter, but it would drop the earlier calls, and I have no ground for assuming that they have no other effect.

The field lookup uses a lambda with a block body and a return statement for a single comparison. An expression lambda is the normal form for that. I deliberately keep the direct read of Value on the result of FirstOrDefault, and I keep it ahead of the check on elements. The comment there says that the lookup throws when the field is absent, and it remains true, including when there are no elements to process.

In Setzjpbwyh the same kind of awkwardness shows up as an if/else-if chain that compares temp with three constant names. A switch states directly that one value is being mapped to a pair of codes. String cases compare just as the equality operator does, and a null temp simply matches no case. For the third name, the result is "zjpbwyh_05" as source and "zjpbwyh_04" as target, both before and after.

I add no default case that returns early. For an unknown name sourcCode and targetCode keep their empty initial text and the method goes on to read the number list, as it does now. Leaving early would probably give the same outcome in practice, but it would change what happens if a field carries an empty WordFieldName, and a readability change should not decide that question.

The last spot is the flip of the target value. The temporary n holds whether the source value is "非" and is used once, on the next line, under a name that says nothing. Folding the comparison into the conditional expression makes the line read like the comment above it: a source of "非" gives "是", and anything else, such as "是" or an empty value, gives "非".

If tests cover this, they should pin the choice of elements: each Type against the values "是", "非" and an unexpected one, an element without Type, a match without Code, and two matches in a row, in both modes. For the line names, each of the three pairs and one unknown name are enough. Public method names and parameters stay the same, so callers need no change; the new method is private and takes no part in the class's outward shape.

@@ -41,20 +41,20 @@
             string sourcCode = "", targetCode = "";
             // Each of the three known line names selects one source/target pair of WordFieldName
             // codes.
-            if (temp == "玉溪-厂区铅浴淬火线")
+            switch (temp)
             {
-                sourcCode = "zjpbwyh_01";
-                targetCode = "zjpbwyh";
-            }
-            else if (temp == "玉溪-厂区链板淬火线")
-            {
-                sourcCode = "zjpbwyh_03";
-                targetCode = "zjpbwyh_02";
-            }
-            else if (temp == "玉溪-齿轮平锻生产线")
-            {
-                sourcCode = "zjpbwyh_05";
-                targetCode = "zjpbwyh_04";
+                case "玉溪-厂区铅浴淬火线":
+                    sourcCode = "zjpbwyh_01";
+                    targetCode = "zjpbwyh";
+                    break;
+                case "玉溪-厂区链板淬火线":
+                    sourcCode = "zjpbwyh_03";
+                    targetCode = "zjpbwyh_02";
+                    break;
+                case "玉溪-齿轮平锻生产线":
+                    sourcCode = "zjpbwyh_05";
+                    targetCode = "zjpbwyh_04";
+                    break;
             }
             // Without a number list there is nothing to update, so the method returns.
             var dataSource = ProjectEditInfo.AllProjectNumberList;
@@ -72,8 +72,7 @@
                 if (thValue != null)
                 {
                     //废号为"非"时替换号为"是"，否则为"非"
-                    bool n = fhValue.Value == "非";
-                    thValue.Value = n ? "是" : "非";
+                    thValue.Value = fhValue.Value == "非" ? "是" : "非";
                 }
             }
         }
@@ -89,32 +88,29 @@
             var elements = parent?.Elements("PBBFPath");
             // FirstOrDefault is dereferenced at once, so this throws when the quavovel_GCGS_zdfhxb_xg
             // field is absent.
-            string QuavovelIsChecked = ProjectEditInfo.AllProjectNumberList.FirstOrDefault(x => { return x.WordFieldName == "quavovel_GCGS_zdfhxb_xg"; }).Value;
+            string QuavovelIsChecked = ProjectEditInfo.AllProjectNumberList.FirstOrDefault(x => x.WordFieldName == "quavovel_GCGS_zdfhxb_xg").Value;
             //选中替换工程编号
             if (elements != null)
             {
+                // Codes of the PBBFPath elements that apply to the field value, in config order.
+                // The query is evaluated while one of the loops below walks it. A missing Code
+                // attribute yields null and is still processed.
+                var codes = elements
+                    .Where(ele => IsPathSelected(ele, QuavovelIsChecked))
+                    .Select(ele => (string)ele.Attribute("Code"));
+
                 // The two branches differ in which object they rebuild. The live path goes through
                 // CurrentProjectInfo and EvaluateInfoManager.LoadPrimaryEvaluateInfo, while the
                 // other builds the list with GetPrimaryEvaluateInfo from the current number list.
                 if (liveUpdate)
                 {
-                    foreach (var ele in elements)
+                    // Every matching PBBFPath element triggers a load, so with several matches the
+                    // last one processed decides the result.
+                    foreach (string code in codes)
                     {
-                        // Every matching PBBFPath element triggers a load, so with several matches
-                        // the last one processed decides the result. A missing Code attribute
-                        // passes null.
-                        if (ele.Attribute("Type") != null && ele.Attribute("Type").Value == "替换为是" && QuavovelIsChecked == "是")
-                        {
-                            // An empty collection is assigned before each load.
-                            CurrentProjectInfo.PrimaryEvaluateInfoList = new ThreadSafeObservableCollection<PrimaryEvaluateInfo>();
-                            EvaluateInfoManager.LoadPrimaryEvaluateInfo(CurrentProjectInfo, ele.Attribute("Code") != null ? ele.Attribute("Code").Value : null);
-                        }
-
-                        if (ele.Attribute("Type") != null && ele.Attribute("Type").Value == "替换为非" && QuavovelIsChecked == "非")
-                        {
-                            CurrentProjectInfo.PrimaryEvaluateInfoList = new ThreadSafeObservableCollection<PrimaryEvaluateInfo>();
-                            EvaluateInfoManager.LoadPrimaryEvaluateInfo(CurrentProjectInfo, ele.Attribute("Code") != null ? ele.Attribute("Code").Value : null);
-                        }
+                        // An empty collection is assigned before each load.
+                        CurrentProjectInfo.PrimaryEvaluateInfoList = new ThreadSafeObservableCollection<PrimaryEvaluateInfo>();
+                        EvaluateInfoManager.LoadPrimaryEvaluateInfo(CurrentProjectInfo, code);
                     }
 
                     // This copy runs even when no element matched, so ProjectEditInfo then
@@ -132,17 +128,9 @@
                 else
                 {
                     // The non-live path never touches CurrentProjectInfo.PrimaryEvaluateInfoList.
-                    foreach (var ele in elements)
+                    foreach (string code in codes)
                     {
-                        if (ele.Attribute("Type") != null && ele.Attribute("Type").Value == "替换为是" && QuavovelIsChecked == "是")
-                        {
-                            ProjectEditInfo.PrimaryEvaluateInfoList.ResetList(EvaluateInfoManager.GetPrimaryEvaluateInfo(CurrentProjectInfo.XElementConfig, ele.Attribute("Code") != null ? ele.Attribute("Code").Value : null, ProjectEditInfo.AllProjectNumberList));
-                        }
-
-                        if (ele.Attribute("Type") != null && ele.Attribute("Type").Value == "替换为非" && QuavovelIsChecked == "非")
-                        {
-                            ProjectEditInfo.PrimaryEvaluateInfoList.ResetList(EvaluateInfoManager.GetPrimaryEvaluateInfo(CurrentProjectInfo.XElementConfig, ele.Attribute("Code") != null ? ele.Attribute("Code").Value : null, ProjectEditInfo.AllProjectNumberList));
-                        }
+                        ProjectEditInfo.PrimaryEvaluateInfoList.ResetList(EvaluateInfoManager.GetPrimaryEvaluateInfo(CurrentProjectInfo.XElementConfig, code, ProjectEditInfo.AllProjectNumberList));
                     }
 
                     //重新生成自己的tab
@@ -150,6 +138,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a PBBFPath element applies to the given yes/no field value.
+        /// </summary>
+        /// <param name="ele">PBBFPath element; without a Type attribute it never applies.</param>
+        /// <param name="value">Field value, "是" or "非"; any other value selects no element.</param>
+        /// <returns>True when the Type attribute stands for this value.</returns>
+        private static bool IsPathSelected(XElement ele, string value)
+        {
+            switch ((string)ele.Attribute("Type"))
+            {
+                case "替换为是":
+                    return value == "是";
+                case "替换为非":
+                    return value == "非";
+                default:
+                    return false;
+            }
+        }
     }
 
 
